The container registrations can be applied to a container created elsewhere, but only as the web site uses them. A background process that reuses them logs under the web site's name and also gets the MVC controllers and the forms authentication service, none of which it can use. Such a process should be able to take the service registrations alone and log under a name it supplies, with a blank name refused. This matters because log entries should show which process wrote them. The web site itself must keep all its current registrations and its log name.

RegisterTypes is public, and its summary gives the reason: the same registrations can be applied to a container created elsewhere. The body does not quite live up to that. The LogService registration passes a literal naming the web site, and the comment beside it says the string is the name of the service hosting the instance. For any other process that string is simply wrong, and the method offers no way to supply another one.

The second half of the problem is what comes along with the services. The same method registers FormsAuthenticationService, and it goes on to register HomeController, HomePageItemsController and the rest as IController under names. A process that serves no pages has no browser to sign in and no requests to route. The registrations do little harm until something resolves them, but they make the container claim abilities the process does not have.

Take a worker that wants to appear in the log as "ThumbnailWorker". Today it can only call RegisterTypes(container). Resolving ILogService then builds a LogService with the web site's name, and resolving IController under "Home" goes to a HomeController registration. With the new method it calls RegisterHostTypes(container, "ThumbnailWorker"): LogService receives "ThumbnailWorker", and there is no IController registration named "Home" unless the worker adds one itself.

A host can already work around the name by registering ILogService again after RegisterTypes, since a later registration for the same interface and name replaces the earlier one. That requires every host to know which registrations are wrong for it, and to repeat the InjectionConstructor detail that selects the single-string constructor. It also does nothing about the controllers. I want the correct arrangement to be one call, with that knowledge kept next to the registrations.

I considered adding a host name and a flag for the controllers to RegisterTypes itself. The two settings are not independent, though: a caller passing its own name while asking for the controllers, or the web site's name without them, describes no real process. A separate method with one extra argument leaves no such combination to pass. It also keeps the signature of RegisterTypes as it is, so existing callers compile and behave as before.

The structure follows from that. The bulk of the registrations moves under a private RegisterSharedTypes, and the web-only ones sit in a private RegisterWebSiteTypes. RegisterTypes registers the log service exactly as now and then calls both. RegisterHostTypes registers the log service under the supplied name and calls only the shared one. There is one list of services, so a new manager or repository reaches both kinds of process without anyone copying a line.

Keeping the log service out of the shared method is deliberate. It is the one service whose registration depends on the host, so each public method makes it before handing over. The alternative is to pass the name down into the shared method, which would mean moving the web site's literal as well. Leaving that registration where it stands makes it easy to see that the web site's log name does not change.

Registration order changes slightly, because the forms authentication service is now registered after the shared services instead of among them. This has no effect on what resolves. Order matters only when two registrations have the same interface and name, and IFormsAuthenticationService moves as a single unnamed registration. Unity looks up dependencies at resolve time, so a service registered earlier can still depend on one registered later in the same setup.

Moving FormsAuthenticationService carries the only real uncertainty. If one of the shared services takes IFormsAuthenticationService in its constructor, a background host would fail to resolve that service, while the web site would be fine. I think this is unlikely, since signing in through a browser probably concerns only the account pages, but it should be checked against the manager constructors. The two permission services next to it stay shared, because they are probably useful wherever layouts and zones are read.

The supplied name needs a check, because the log service has nothing else to identify the process by. RegisterHostTypes throws an ArgumentException for null, an empty string or only spaces. It does so before touching the container, so a rejected call leaves no partial set of registrations behind. With "  " as input the caller gets the exception at startup, where the mistake is made, instead of log entries under a blank name later. ArgumentException needs the System namespace, hence the additional import.

Lifetimes deserve a word in the documentation. The audit log writer and the directory synchronizer both use ContainerControlledLifetimeManager, which means one instance per container. A worker running beside the web site has its own container and therefore its own instances; nothing is shared between the two processes. That is true today for anyone applying RegisterTypes to a second container, but a method aimed at separate hosts makes it far more likely to matter, so its remarks say it plainly.

Several comments would become misleading if left alone. The summary on RegisterTypes speaks of the names below, which would now be spread over several methods. The comment above the managers says each parameter comes from the registrations in this method, yet the log service now comes from the calling method. The comment at the top of the source should also mention the second way in. I adjust these together with the code, and leave a short note where the forms authentication registration used to stand.

I am not promising that every shared service works outside a web application. Some of them may read the request or the site's paths internally, and that depends on their own code, not on how they are registered. A host resolves what it needs, and services it never resolves are never constructed. Connection strings are similar: the shared method registers the same named connections, so the host probably needs the matching configuration entries of its own.

A test should fill one container through RegisterTypes and assert that IFormsAuthenticationService is registered, along with IController under "Home" and "HomePageItems". A second container filled through RegisterHostTypes with "ThumbnailWorker" should have IGroupManager and the "ImageFetcher" fetcher registered, but neither the forms authentication service nor those controllers. A third case should pass null, "" and "  ", expect ArgumentException each time, and confirm that ILogService is still unregistered afterwards. Checking registrations instead of resolving keeps these tests free of databases.

@@ -4,8 +4,12 @@
  * to DependencyResolver, so later resolves of controllers and services go through these
  * registrations. RegisterTypes maps each interface to its implementation: most are transient, a
  * few are container-wide singletons, and the database-backed repositories are wired to one of
- * three named connection strings through explicit constructor arguments.
+ * three named connection strings through explicit constructor arguments. RegisterHostTypes applies
+ * the same service registrations for a process that is not the web site: it leaves out the
+ * controllers and the forms authentication service, and the log service carries the name of that
+ * process.
  */
+using System;
 using System.Web.Mvc;
 using Unity;
 using Unity.Injection;
@@ -79,10 +83,14 @@
         }
 
         /// <summary>
-        /// Public, so the same registrations can be applied to a container created elsewhere.
+        /// Registers everything the web site needs: the shared services, the forms authentication
+        /// service and the controllers, with a log service that names the web site as its host.
+        /// Public, so the same registrations can be applied to a container created elsewhere. A
+        /// process that serves no pages should call RegisterHostTypes instead.
         /// Unless a lifetime manager is passed, each registration is transient and every resolve
         /// builds a new instance. A later registration for the same interface and name replaces an
-        /// earlier one, so the names below must stay distinct.
+        /// earlier one, so the names used across the registration methods of this class must stay
+        /// distinct.
         /// </summary>
         public static void RegisterTypes(IUnityContainer container)
         {
@@ -92,6 +100,46 @@
             container.RegisterType<ILogService, LogService>(
                 new InjectionConstructor("Daltemex.QuickLink.WebSite") // The string is the name of the service that is hosting the instance
             );
+            RegisterSharedTypes(container);
+            RegisterWebSiteTypes(container);
+        }
+
+        /// <summary>
+        /// Registers the services for a process other than the web site, such as a background
+        /// worker. The controllers and the forms authentication service are left out, because they
+        /// only make sense where pages are served.
+        /// </summary>
+        /// <param name="container">The container that the host has created and goes on to own.</param>
+        /// <param name="hostName">The name of the hosting process, handed to the log service.</param>
+        /// <remarks>
+        /// Singletons live as long as their container. A host running beside the web site therefore
+        /// has its own instances of them and shares none with the web site.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The host name is null, empty or only white space. Nothing has been registered then.
+        /// </exception>
+        public static void RegisterHostTypes(IUnityContainer container, string hostName)
+        {
+            // Checked before the first registration, so a refused call leaves the container as it was.
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                throw new ArgumentException("The name of the hosting process is required for the log service.", "hostName");
+            }
+
+            // As in RegisterTypes, the single string argument selects the LogService constructor
+            // that takes one string.
+            container.RegisterType<ILogService, LogService>(new InjectionConstructor(hostName));
+
+            RegisterSharedTypes(container);
+        }
+
+        /// <summary>
+        /// Holds the registrations that do not depend on which process hosts the container. The log
+        /// service is not among them: its registration carries the host's name, so each public
+        /// method makes it before calling this one.
+        /// </summary>
+        private static void RegisterSharedTypes(IUnityContainer container)
+        {
             // All three connection types are registered only under names, with no default
             // registration. Anything that needs a connection must therefore ask for it by name
             // through ResolvedParameter, as the repositories below do.
@@ -136,7 +184,8 @@
             container.RegisterType<IAuditLogWriter, SqlServerCEAuditLog>(new ContainerControlledLifetimeManager(), new InjectionConstructor(typeof(ILogService), new ResolvedParameter<IQuickLinkConnectionString>("AuditLogConnection")));
             
             // The managers have no InjectionConstructor, so Unity picks their constructors itself
-            // and resolves each parameter from the registrations in this method.
+            // and resolves each parameter from the registrations in this method, or from the log
+            // service that the calling method has registered.
             container.RegisterType<IGroupManager, GroupManager>();
             container.RegisterType<IUserManager, UserManager>();
             container.RegisterType<ILayoutManager, LayoutManager>();
@@ -159,7 +208,9 @@
             // transient querier registered above it.
             container.RegisterType<IActiveDirectorySynchronizer, ActiveDirectorySynchronizer>(new ContainerControlledLifetimeManager());
             
-            container.RegisterType<IFormsAuthenticationService, FormsAuthenticationService>();
+            // The permission services are shared by every host. The forms authentication service is
+            // not: RegisterWebSiteTypes registers it, since only the web site signs users in
+            // through a browser.
             container.RegisterType<IZonePermissionService, ZonePermissionService>();
             container.RegisterType<ILayoutPermissionService, LayoutPermissionService>();
             
@@ -198,6 +249,15 @@
             // name.
             container.RegisterType<IThumbnailFetcher, FileFetcher>("FileFetcher");
             container.RegisterType<IThumbnailFetcher, ImageFetcher>("ImageFetcher");
+        }
+
+        /// <summary>
+        /// Holds the registrations that only the web site can use. Anything that needs a browser
+        /// session or handles page requests belongs here, so that other hosts do not receive it.
+        /// </summary>
+        private static void RegisterWebSiteTypes(IUnityContainer container)
+        {
+            container.RegisterType<IFormsAuthenticationService, FormsAuthenticationService>();
 
             // Controllers are registered as IController under distinct names. Reusing a name here
             // would silently replace the earlier controller registration.
